The friendly-fight window can lose track of which map is selected. When two maps share the same translated name, zone and player limit, the popup shows two identical entries. Whichever one is picked, or was already stored, the window ends up with the later map's id. A stored map that is missing from the list, or a popup value that is not listed, can also leave the selection pointing at a wrong or nonexistent map.

The selected map must always be the one used, and same-looking entries must be distinguishable. Labels that are already unique must keep their present text.

The popup only gives back a label, so everything about the chosen map depends on turning that label into a position in MapsConfig. In Open, each label is built from the name, zone and player limit, added to items2, and then looked up again with IndexOf to get the key. IndexOf returns the first equal entry, so a second map with the same label gets the first one's key and overwrites its entry. The existing comment even says that duplicates collapse into one entry.

Take two maps with ids f1 and f2, both giving "Forest (Z, 10)" at positions 0 and 1. Under the present lines, f1 is stored under key 0, then f2 is also given index 0 and replaces it, and key 1 never exists. Picking either popup entry resolves to 0 and therefore to f2. If f1 is the map already stored for the fight, the entry it should resolve to also holds f2. Submit probably takes the id from that entry, so a redraw after choosing a side could change the map without anyone touching the popup. The player limit hides the problem, because it is part of the label and is equal for both.

Two things have to change together. The key must be the map's own position, and ArrayList.Add already returns exactly that, so the second lookup can go. That alone is not enough: MapChange still searches by text, and with two equal strings it would always find the first, making f2 unreachable. So the labels have to be unique as well. With both in place, f1 keeps "Forest (Z, 10)" under key 0 and f2 becomes "Forest (Z, 10) #2" under key 1, and each label leads to its own id.

I considered putting the map id into the label instead. It would be unique as long as the ids are, but the id is a protocol value that may mean little to a player, and putting it everywhere would change every label. A number added only on a clash leaves the ordinary case alone, which matters because the program's tests set and compare labels such as "docks (EU, 6)" literally. The number is searched for against the labels already used, so a third twin gets #3, and a map whose real label happens to equal a numbered one is also moved on to a free text.

The second weakness is the starting value of CurentMap. Open does not reset it before going through the maps, and it is probably set only when a map's id equals CurentMapID. If the stored map has been dropped from the list and the window object is reused, the position from the previous opening survives and may point at an unrelated map or past the end of the new list. Whether the object really is reused still has to be checked, but resetting to 0 is right either way: a fresh window already starts from 0, so an unknown map falls back to the first one in every case.

The third is in MapChange. It writes the result of IndexOf straight into CurentMap before looking the map up. For a value that is not among the items that result is -1, MapsConfig has no such key, reading MaxPlayer from the missing map throws, and the catch swallows it. CurentMap then stays at -1, and whatever reads the map next has nothing to work with. I keep the position in a local, return when MapsConfig lacks it, and assign CurentMap only once the map and its limit have been read. With position 2 selected and an unlisted value arriving, the present lines leave -1 and the new ones leave 2.

Resetting the player count stays unconditional for a listed map, even when the position equals the current one. It is tempting to skip that case, but a caller may clear the count and select a map expecting the maximum to come back, and the tests do check that the count becomes 6 for "docks (EU, 6)".

A test should open the window with two maps that look alike but have different ids, with the first one stored, and check that submitting untouched sends the first id. It should then select the numbered label and expect the second id. Two smaller cases complete it: reopening with an id that is not in the list gives the first map, and calling MapChange with an unlisted value keeps the earlier choice and count. A unique label should be compared in full, to pin down that its text does not change.

@@ -100,6 +100,9 @@
 
 		List<string> items1 = FillPopupList( SelectDate, Daty, CurDate );
 		ArrayList items2 = new ArrayList();
+		// The loop sets CurentMap only when CurentMapID is in Mapy; otherwise the first map is
+		// used, not the position left from an earlier Open.
+		CurentMap = 0;
 		for (int i = 0; i < Mapy.Count; i++)
 		{
 			ArrayList Map = (ArrayList)Mapy[i];
@@ -112,14 +115,14 @@
 			map["id"] = mid;
 			string mname0 = TranslateExist( "Map"+mname ) ? TranslateIT( "Map"+mname ) : mname; 
 			// Label example: an untranslated name Forest with zone Z and limit 10 gives "Forest
-			// (Z, 10)".
-			map["Name"] = mname0 + string.Format( " ({0}, {1})", zone, maxplayer ); 
+			// (Z, 10)", and a second map with the same three values gives "Forest (Z, 10) #2".
+			string label = mname0 + string.Format( " ({0}, {1})", zone, maxplayer );
+			map["Name"] = UniqueMapLabel( items2, label );
 			map["MaxPlayer"] = maxplayer;
 			
-			items2.Add( map["Name"] );
-			// The position comes from IndexOf, which finds the first equal label, so duplicate
-			// labels collapse into one MapsConfig entry.
-			int index = items2.IndexOf( map["Name"] );
+			// Add returns the position of the new label, so every map has its own MapsConfig
+			// entry.
+			int index = items2.Add( map["Name"] );
 			map["index"] = index;
 
 			MapsConfig[index] = map;
@@ -146,15 +149,18 @@
 	/// <summary>
 	/// The popup items come from items2 in the same order as MapsConfig keys, so the label's
 	/// position is the map's key. The count is reset to the new map's maximum and any error is
-	/// ignored.
+	/// ignored. A value that is not among the items keeps the current map and count.
 	/// </summary>
 	public void MapChange()
 	{
 		try
 		{
-			CurentMap = SelectMap.items.IndexOf( SelectMap.value );
-			Hashtable map = (Hashtable)MapsConfig[CurentMap];
+			int index = SelectMap.items.IndexOf( SelectMap.value );
+			if (!MapsConfig.ContainsKey( index )) return;
+
+			Hashtable map = (Hashtable)MapsConfig[index];
 			int maxplayer = (int)map["MaxPlayer"];
+			CurentMap = index;
 			Players.value = maxplayer.ToString();
 			UpdatePlayers();
 		}
@@ -190,6 +196,20 @@
 		{
 		}
 	}	
+	/// <summary>
+	/// Returns label unchanged when used does not contain it, else label with the first free
+	/// number from 2 up. MapChange finds a map by its label, so no two labels may be equal.
+	/// </summary>
+	string UniqueMapLabel( ArrayList used, string label )
+	{
+		string unique = label;
+		for (int n = 2; used.Contains( unique ); n++)
+		{
+			unique = label + " #" + n.ToString();
+		}
+		return unique;
+	}
+
 	public void PopUpBtClick( ArrayList p )
 	{
 		int uid = ( int )p[0];
